Removing jobs leaves their rows behind in the job list. Clearing finished jobs, stop-and-remove, and stop-remove-delete all take the job out of the job control only. The row then stays, frozen and still selectable, and a removed selected job keeps the window's event handlers. Each removal should take the job out of the control and the list alike, and leave no job selected in the tabs.

A new job goes into two places. mMnuNewJob_Click passes it to mJobControl.addJob and also adds it as a row to mLstJobList. The three ways of removing a job undo only the first of those. mnuClearJobs_Click calls mJobControl.removeJob(i) for each finished job. mMnuStopRemove_Click and mMnuStopRemoveDelete_Click call mJobControl.removeJob(mSelectedJob) and then set mSelectedJob to null. None of them touches mLstJobList, and the two stop-remove items drop the selection without removing the handlers that mLstJobList_SelectedIndexChanged put on the job and its scanner.

Take a finished job A that is selected, and press Clear. Today A leaves the control, but its row stays, and mSelectedJob is still A. The tick keeps showing A's status and tabs. updateJobInfo walks only the control's jobs, so A's row is never refreshed again. Because the list count is still 1, updateToolBarButtonStatus leaves pause or resume enabled for a job that no longer exists. After the fix, A's row is removed and the selection is emptied. The count is 0, all three buttons turn off, and the tick clears the tabs.

With stop-and-remove, the selected row stays selected while mSelectedJob is null. Clicking that row again changes nothing, because the selection does not change. If another row is chosen and then the old one, a job that is no longer in the control is hooked and shown again.

I want a single private helper that undoes both steps of mMnuNewJob_Click. If the job is the selected one, it first removes the three handlers, exactly as the selection handler does, and then clears mSelectedJob, the three lists, the icon and the label. After that it removes the row from mLstJobList and the job from mJobControl. All three menu handlers call it. mnuClearJobs_Click fetches the job by index and passes the job, so the loop still runs backwards and the indices stay safe. I could instead rely on removing the row to raise SelectedIndexChanged and let the existing handler unhook the job. I don't want to depend on the list view raising that event for a deleted selected row. Clearing the selection explicitly first works either way. If the event does fire, the handler sees mSelectedJob already null and returns or hooks the newly selected job. I leave the icon handler as the selection handler leaves it, since that handler never removes it.

Edge cases. ListViewItemCollection.Remove does nothing for an item that is not in the list, so jobs that probably reach the control some other way, such as by loading, are still handled. The job is still cancelled before it is removed, and stop-remove-delete still shows the logo and deletes the files first. A test should select a finished job, clear jobs, and then check two things: the job list has no rows, and the toolbar buttons are disabled on the next tick. For stop-and-remove, a test should check that the row is gone and that no job is selected.

@@ -659,9 +659,10 @@
     {
       for(int i=mJobControl.getJobCount()-1;i>=0;i--)
       {
-        if(mJobControl.getJob(i).isJobFinished())
-        {
-          mJobControl.removeJob(i);
+        WebRipperJob job=mJobControl.getJob(i);
+        if(job.isJobFinished())
+        {
+          removeJobAndRow(job);
         }
       }
 
@@ -785,16 +786,38 @@
     }
 
     /// <summary>
-    /// The job is cancelled before it is removed, and the selection is cleared afterwards so later
+    /// Takes a job out of both places mMnuNewJob_Click puts it: the control and the job list. A
+    /// selected job is first unhooked from the window's handlers and the tabs are emptied, so later
     /// clicks and ticks see no job.
     /// </summary>
+    private void removeJobAndRow(WebRipperJob aJob)
+    {
+      if( aJob==mSelectedJob )
+      {
+        mSelectedJob.removeOnPictureDownloaded(mPictureDownloadedEventHandler);
+        mSelectedJob.getSiteScanner().removeOnPageScanned(mPageScannedEventHandler);
+        mSelectedJob.getSiteScanner().removeOnNewPageScanner(mNewPageScannerEventHandler);
+        mSelectedJob=null;
+        mDownloadsListView2.Items.Clear();
+        mPictureList.Items.Clear();
+        mSpiderList.Items.Clear();
+        mJobIconBox.Image=null;
+        mLblSelectedJobName.Text="";
+      }
+      mLstJobList.Items.Remove(aJob);
+      mJobControl.removeJob(aJob);
+    }
+
+    /// <summary>
+    /// The job is cancelled before it is removed, and its row goes with it, so later clicks and
+    /// ticks see no job.
+    /// </summary>
     private void mMnuStopRemove_Click(object sender, System.EventArgs e)
     {
       if( mSelectedJob!=null )
       {
         mSelectedJob.cancelJob();
-        mJobControl.removeJob(mSelectedJob);
-        mSelectedJob=null;
+        removeJobAndRow(mSelectedJob);
       }
     }
 
@@ -807,8 +830,7 @@
         showLogoImage();
         mSelectedJob.cancelJob();
         mSelectedJob.deleteDownloadedFiles();
-        mJobControl.removeJob(mSelectedJob);
-        mSelectedJob=null;
+        removeJobAndRow(mSelectedJob);
       }
     }
 
